Updating a region through UpdateFromModel always reports success. It returns true even when no region has the given Id and nothing is written. A region deleted between the read and the save surfaces as an exception instead of a failed update. Callers should get true only when the region row was really updated, and false otherwise, so they can react to a missing region.

Today UpdateFromModel loads the region with GetEntity. If nothing is found it skips the write and falls through to return true. If something is found it copies Name and ExternalCode, calls UpdateEntity and ignores its result, then returns true again. UpdateEntity itself marks the entity Modified, awaits SaveChangesAsync, discards the affected-row count and returns a hard-coded true. The boolean therefore carries no information, and the comment above the lookup openly admits that a missing region still yields true. A caller that passes a stale or mistyped Id is told the update worked, and has no way to tell it apart from a real update.

There is a second gap. UpdateEntity forces the state to Modified, so EF Core sends an UPDATE for the row whether or not it still exists. If another request deletes the region between the GetEntity read and the save, the update touches zero rows and EF Core throws DbUpdateConcurrencyException. That is the same outcome as the missing-Id case, "there was no such region to update", but it reaches the caller as an exception rather than as false.

I keep the existing shape and make the return values honest. UpdateEntity will return whether SaveChangesAsync reported any affected rows. It will catch DbUpdateConcurrencyException and return false. In that case it also sets the entity to Detached, so the failed Modified entry does not stay in the context and fail again on the next save through the same DbContext. UpdateFromModel will return false early when GetEntity finds nothing, and otherwise pass on UpdateEntity's result. I considered pre-checking existence with a separate query just before saving, but that still leaves a race. Catching the concurrency exception is what EF Core itself signals for this case, and it needs nothing beyond the Microsoft.EntityFrameworkCore namespace that is already imported. I leave the full-column Modified marking alone, because changing what gets written is a different concern.

Examples: UpdateFromModel with Id 42 where no region 42 exists returns true today, and will return false with no write either way. With Id 7 for an existing region renamed to "North", both versions write the row and return true. Because the entity is forced Modified, an update that sends identical values still affects one row and still returns true, which is the right answer: the region exists and was written. The one caller that stores the result in a local still gets a bool, so it compiles unchanged. It will now see false for a missing region, which is exactly the difference asked for.

A test should cover three cases: an unknown Id gives false and creates no row, an existing Id gives true with the new Name and ExternalCode persisted, and a region removed after the read but before the save gives false instead of throwing. The comment about the missing-region behaviour has to be rewritten, since it would otherwise describe the old always-true result.

@@ -50,26 +50,34 @@
             // Marking the entity Modified makes EF Core write every mapped column, not only the
             // ones that changed.
             DbContext.Entry(region).State = EntityState.Modified;
-            await DbContext.SaveChangesAsync(ct);
-
-            return true;
+            try
+            {
+                // The affected-row count tells whether the region row was actually written.
+                return await DbContext.SaveChangesAsync(ct) > 0;
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // The region was removed between the read and the save, so nothing was updated.
+                // Detach it so the failed change does not linger in the context.
+                DbContext.Entry(region).State = EntityState.Detached;
+                return false;
+            }
         }
 
         public async Task<bool> UpdateFromModel(SelectRegionModel regionModel, CancellationToken ct)
         {
 
-            // The method returns true whether or not a region with that Id exists; a missing
-            // region is skipped without any write.
+            // The method returns false when no region with that Id exists or when it disappears
+            // before the save; only a region that was actually written gives true.
             var Entity = await GetEntity(regionModel.Id!, ct);
-            if (Entity != null)
+            if (Entity == null)
             {
-
-                Entity.Name = regionModel.Name;
-                Entity.ExternalCode = regionModel.ExternalCode;
-               await UpdateEntity(Entity, ct);
+                return false;
             }
 
-            return true;
+            Entity.Name = regionModel.Name;
+            Entity.ExternalCode = regionModel.ExternalCode;
+            return await UpdateEntity(Entity, ct);
         }
 
 
